The configuration tests spell the same facts out several times. The seven turret text box names are listed twice in the same order. Each expected set of turret positions is typed once as an array and again as a log string. The two window titles and the critical-exit notice appear as literals in more than one test. If a box is renamed or a title or message text changes, several scattered literals have to be changed in step, and a missed copy gives a confusing failure. Each of these facts should be stated once, and every current check should stay as strict as it is.

The tests drive the form through `App.Run` and check it against literal strings. Several of those literals are copies of each other. `TheFormShowsTheShippedConfiguration` and `WhatUpdateConfigSavesReadConfigShowsBack` both build the array `textBox2X` through `textBox100X` inline and compare `Select(app.Text)` against an expected array. Each test then checks a log line that repeats the same positions as text, for example "[0,0,1,2,3,0,5]" after the expected array `"0","0","1","2","3","0","5"`. The title "DrasazoXT Hardware Configuration [Ti base]" appears in the shipped-configuration test and again at the end of the arc focus test. "Critical XML files not found. Application will exit now." is written out in both tests that end the program.

None of this is wrong today. The weakness is that one fact lives in two or three places. Take a turret position whose expectation changes in the save test. Someone has to edit both the array and the bracketed log literal, and if only one is changed the test fails in a way that looks like a product bug. The same applies if the box order or a box name changes. The file header already warns that renaming a private field breaks these tests, so the box names should sit in one place.

I want each of these facts to exist once at class level. The box names go into a static readonly array, `TurretBoxes`, with the order comment that now sits inside the first test. That comment says 2X through 100X in order, and 0 means not fitted. The shipped positions go into `ShippedPositions`, because the first test uses them twice, once for the boxes and once for the log. The two titles and the exit notice become constants.

For the comparison I write a small helper, `AssertTurretPositions`. It takes `Func<string, string>` and the expected positions and runs `Assert.Equal(expected, TurretBoxes.Select(text))`. I pass `app.Text` as a method group. The tests already do exactly that in `Select(app.Text)`, so the conversion to `Func<string, string>` is known to compile. I deliberately do not give the helper the `app` object itself, because the lambda parameter's type is not named anywhere in this file. I would be guessing at it, and `App.Run` probably passes some fixture type of its own.

The log lines get a second helper, `AsLogged`, which joins the positions with commas and wraps them in brackets. For the shipped configuration `ShippedPositions` gives "[0,0,1,2,3,0,5]", so the assembled string is "   -- Objective turret positions: [0,0,1,2,3,0,5]". That is character for character what the test checks now. In the save test, `saved` holds "2","0","1","0","3","0","5", and the result is "   -- Saved turret positions: [2,0,1,0,3,0,5]", again identical to today's literal. The prefixes "   -- Objective turret positions: " and "   -- Saved turret positions: " stay written out where they are used, because each is used once. Only the bracketed part is derived.

I considered going further. The three `Assert.False` checks on the Ti option boxes in the arc focus test could become a loop over names. But xUnit's failure message for `Assert.False` does not say which box failed, and today the line number tells you. Folding them would weaken the diagnostics, so they stay as they are. The many `app.Get<CheckBox>(...).Checked` calls could also go through a helper. That would need `app.Get<CheckBox>` as a method group, and the signature of `Get` is only inferred from usage. The gain does not justify the risk.

The `[Theory]` for refused turret positions also mentions turret boxes, but it only uses `textBox40X` through `InlineData`. The refusal messages there are written once per case. Nothing is shared with other tests, so it stays untouched.

What a reader of the failures sees stays the same. `Assert.Equal` on the two sequences still reports the first differing index, because the expected and actual sides are the same types as before: a string array against an `IEnumerable<string>`. The title checks compare the same strings against `app.Form.Text`. The exit notice checks still use `app.Messages[1]` in one test and `app.Messages.Single()` in the other. Those differ for a reason: without StageGeometries.xml another message comes first. So only the literal is shared, not the indexing.

There are small consequences to mend. `Func` needs `using System;`, which the file does not import yet, so that import comes first. The comment "Turret positions of 2X through 100X in order. A 0 means the objective is not fitted." moves to the fields it now describes. "The log lists the same positions in the same order." stays true, and becomes more visibly so, since the log check now uses the same array. The comment above the save test's turret assertion is unaffected.

No check is dropped or loosened. Every assertion compares the same values as before, now through names. No test gains or loses a case, and nothing outside the test class depends on these private members.

@@ -6,6 +6,7 @@
  * one breaks these tests. Message boxes are answered automatically, and their texts are collected
  * in app.Messages in order.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,34 @@
 {
 	public class ConfigTests
 	{
+		// Text boxes for the turret positions of 2X through 100X, in that order.
+		private static readonly string[] TurretBoxes =
+			{ "textBox2X", "textBox4X", "textBox10X", "textBox20X", "textBox40X", "textBox60X", "textBox100X" };
+
+		// Turret positions as shipped, in the order of TurretBoxes. A 0 means the objective is
+		// not fitted.
+		private static readonly string[] ShippedPositions = { "0", "0", "1", "2", "3", "0", "5" };
+
+		private const string TiTitle = "DrasazoXT Hardware Configuration [Ti base]";
+		private const string Te2000Title = "DrasazoXT Hardware Configuration [TE2000 base]";
+		private const string ExitNotice = "Critical XML files not found. Application will exit now.";
+
+		/// <summary>
+		/// Checks that the turret boxes show the expected positions, in the order of TurretBoxes.
+		/// </summary>
+		private static void AssertTurretPositions(Func<string, string> text, params string[] expected)
+		{
+			Assert.Equal(expected, TurretBoxes.Select(text));
+		}
+
+		/// <summary>
+		/// Writes positions the way the log lists them, for example [0,0,1,2,3,0,5].
+		/// </summary>
+		private static string AsLogged(string[] positions)
+		{
+			return "[" + string.Join(",", positions) + "]";
+		}
+
 		[Fact]
 		public void TheFormShowsTheShippedConfiguration()
 		{
@@ -22,17 +51,14 @@
 				app.Start();
 
 				Assert.Empty(app.Messages);
-				// Turret positions of 2X through 100X in order. A 0 means the objective is not
-				// fitted.
-				Assert.Equal(new[] { "0", "0", "1", "2", "3", "0", "5" },
-					new[] { "textBox2X", "textBox4X", "textBox10X", "textBox20X", "textBox40X", "textBox60X", "textBox100X" }.Select(app.Text));
+				AssertTurretPositions(app.Text, ShippedPositions);
 				Assert.True(app.Get<CheckBox>("checkBoxObj10X").Checked);
 				Assert.False(app.Get<CheckBox>("checkBoxObj2X").Checked);
 				Assert.True(app.Get<RadioButton>("radioButtonObj100Oil").Checked);
 				Assert.True(app.Get<CheckBox>("checkBoxTiNosepiece").Checked);
 				Assert.True(app.Get<CheckBox>("checkBoxCapRobot").Checked);
 				Assert.False(app.Get<CheckBox>("checkBoxArcFocus").Checked);
-				Assert.Equal("DrasazoXT Hardware Configuration [Ti base]", app.Form.Text);
+				Assert.Equal(TiTitle, app.Form.Text);
 				Assert.False(app.Get<CheckBox>("checkBoxDemoMode").Checked);
 				Assert.True(app.Get<RadioButton>("rbtExfoCCU").Checked);
 				Assert.True(app.Get<RadioButton>("radioEnhancedLaser").Checked);
@@ -40,7 +66,7 @@
 				Assert.Equal("Standard Slide Insert", app.Text("comboBoxStageInsert"));
 				Assert.Equal("(Caps On Insert = 3)", app.Text("labelCapsOnInsert"));
 				// The log lists the same positions in the same order.
-				Assert.Contains("   -- Objective turret positions: [0,0,1,2,3,0,5]", app.Log);
+				Assert.Contains("   -- Objective turret positions: " + AsLogged(ShippedPositions), app.Log);
 			});
 		}
 
@@ -68,7 +94,7 @@
 				app.Main();
 
 				// Another message comes first, so the exit notice is the second.
-				Assert.Equal("Critical XML files not found. Application will exit now.", app.Messages[1]);
+				Assert.Equal(ExitNotice, app.Messages[1]);
 				Assert.Contains("Application Error - StageGeometries.XML not found or not valid.", app.Log);
 			}, "StageGeometries.xml");
 		}
@@ -83,7 +109,7 @@
 				app.Write("StageInsertConfig.xml", app.Read("StageInsertConfig.xml").Replace(">0</CurrentInsertType>", ">9</CurrentInsertType>"));
 				app.Main();
 
-				Assert.Equal("Critical XML files not found. Application will exit now.", app.Messages.Single());
+				Assert.Equal(ExitNotice, app.Messages.Single());
 			});
 		}
 
@@ -112,8 +138,8 @@
 				// the controls still hold.
 				app.Click("buttonReadConfig");
 
-				Assert.Equal(new[] { "2", "0", "1", "0", "3", "0", "5" },
-					new[] { "textBox2X", "textBox4X", "textBox10X", "textBox20X", "textBox40X", "textBox60X", "textBox100X" }.Select(app.Text));
+				string[] saved = { "2", "0", "1", "0", "3", "0", "5" };
+				AssertTurretPositions(app.Text, saved);
 				Assert.False(app.Get<CheckBox>("checkBoxObj20X").Checked);
 				Assert.True(app.Get<RadioButton>("radioButtonObj100Dry").Checked);
 				Assert.False(app.Get<CheckBox>("checkBoxTrackBall").Checked);
@@ -121,7 +147,7 @@
 				Assert.True(app.Get<RadioButton>("rbtExfoCOM").Checked);
 				// With the standard laser there is no threshold to show.
 				Assert.Equal("N/A", app.Text("lightEmitThreshold"));
-				Assert.Contains("   -- Saved turret positions: [2,0,1,0,3,0,5]", app.Log);
+				Assert.Contains("   -- Saved turret positions: " + AsLogged(saved), app.Log);
 			});
 		}
 
@@ -190,7 +216,7 @@
 				app.Start();
 				// Arc focus switches the title to TE2000 and unticks every Ti option.
 				app.Tick("checkBoxArcFocus", true);
-				Assert.Equal("DrasazoXT Hardware Configuration [TE2000 base]", app.Form.Text);
+				Assert.Equal(Te2000Title, app.Form.Text);
 				Assert.False(app.Get<CheckBox>("checkBoxTiZDrive").Checked);
 				Assert.False(app.Get<CheckBox>("checkBoxTiLightPath").Checked);
 				Assert.False(app.Get<CheckBox>("checkBoxTiCondenser").Checked);
@@ -202,7 +228,7 @@
 				Assert.False(app.Get<CheckBox>("checkBoxArcFocus").Checked);
 				Assert.True(app.Get<CheckBox>("checkBoxTiLightPath").Checked);
 				Assert.True(app.Get<GroupBox>("groupBoxFluoCubes").Enabled);
-				Assert.Equal("DrasazoXT Hardware Configuration [Ti base]", app.Form.Text);
+				Assert.Equal(TiTitle, app.Form.Text);
 			});
 		}
 	}
